When an occurrence's data fields are loaded from XML, any field marked as archived is silently dropped. Afterwards nothing shows that the field was there or what value it held, and looking it up by name gives the same null as a name that never existed. A caller that wants to show old answers has to parse the XML itself.

Let a caller ask, when loading, for archived fields to stay readable, by name and as a whole. They must stay out of the list itself. Loads that do not ask must behave exactly as today.

The loss happens at one point in FromXml. When the reader reaches an end element and dfIsArchived is true, the code breaks out of the case straight away. By then dfName, dfDataType and dfValue have been gathered, so everything needed to build the field is at hand, and it is simply abandoned. No name, count or value survives the load.

For a caller this makes two different situations look alike. A name that never occurred in the XML and a name whose field was archived both leave GetDataFieldByName with nothing to return but null. Code that wants to say "this question has been retired, the answer was such and such" has no way to do so through this class.

The most obvious answer is to let archived fields into the list when asked. I decide against it. Whatever walks the list would then meet them as ordinary fields, and I see nothing here that would mark them as archived once they are inside. Occurrence passes the result of GetXml on as its ReportDataXml parameter, so a retired field could end up being saved as if it were live. Keeping archived fields in a separate store avoids that risk.

Recording only the names is another possibility, and a cheaper one. It would settle whether a field was archived, but not what it held, and the value is the part worth showing. Since type and value are already in local variables when the end element arrives, building the real field costs little more and gives the caller the same kind of object as a live lookup does.

I make this an option and do not do it on every load. Today an archived field never reaches DataFieldFactory.GetDataField. If an old field carries a data type that the factory no longer accepts, the factory probably throws, and a load that works now would start failing. So FromXml with one argument passes false and keeps its present behaviour, while a second overload takes a keepArchived flag. Occurrence uses the one-argument form and needs no change.

The fields that are set aside should be prepared just like live ones. At present the end element branch calls the factory, converts a list-reference value, sets ListID to -1 and then calls SetOld. Copying that sequence into the archived branch would invite the two to drift apart, so I move it into a private static CreateField and call it from both places. The order of the steps stays the same for live fields.

Take a field element named Site with data type list-reference, value 42 and an archived flag of true. Under the present lines its end element hits the break, and GetDataFieldByName("Site") returns null. With FromXml(xml, true), the same end element builds a field whose Value is the int 42 and whose ListID is -1, and GetArchivedFieldByName("Site") returns it. GetDataFieldByName("Site") still returns null, because the field is never added to the list.

With FromXml(xml) or FromXml(xml, false) the same input goes through the same break as now. The factory is not called for Site, GetArchivedFieldByName("Site") returns null and GetArchivedFields returns an empty array. That null means "not kept", not "not archived", so the comment on the method says that fields are present only after a load that asked for them.

The closing DataFields tag needs care. If the last field in the wrapper is archived, dfIsArchived is still true when that tag arrives, and today the break swallows it. Without a check, the new branch would take the wrapper's end for another field and store the last archived one twice. I therefore compare the element name with DataFields before keeping anything. The break still follows in every case, so reading goes on just as it does at present.

The flag also carries over from one field to the next, as the existing comment about the flag last read says. A field with no flag of its own that follows an archived one is skipped today. I leave that rule alone, because changing it would alter which fields ordinary loads produce. In the new mode such a field is set aside with the others, which gives a simple guarantee: every field the list leaves out because of the flag can be found among the archived ones.

Names may repeat. A template could retire a field, bring the name back and retire it again, so two archived entries may share a name, and an archived entry may share one with a live field. mListHashTable throws on a repeated name, which is a poor outcome for history. I use a plain List of BaseDataField instead; it holds every entry in the order read. The lookup by name scans from the end, so the last one read wins. These lists are probably short enough for a scan to be fine.

The store must not outlive the load that filled it. FromXml begins with Clear, and ClearItems already empties mListHashTable at that point, so emptying mArchivedFields there covers a reload, a load of empty text and a direct Clear by a caller. GetArchivedFields hands out an array copy, so a caller that holds on to it is not surprised when the next load empties the store. The comments that speak of both stores have to mention the third one.

The class is marked Serializable, and the new member is a List of the same element type that the collection itself holds, so copying the object by serialization should carry the archived fields along. Because they never pass through InsertItem, they should not take part in whatever the base list does with its children, such as validity or dirty checks. That fits data meant only for reading.

A test should load one live and one archived field, with and without the option, and check that the list contents are identical in both cases. It should also pin the list-reference value arriving as an int, a wrapper whose last field is archived producing exactly one archived entry, two archived fields of one name resolving to the later, and a second load without the option leaving nothing behind from the first.

@@ -2,14 +2,17 @@
  * Keeps an occurrence's data fields as a CSLA list, with a hash table keyed by name for lookup.
  * GetXml joins each field's XML fragment. FromXml clears the list and walks such fragments with a
  * forward-only reader, gathering name, data type and value, and creates the field when its element
- * closes. The InsertItem and ClearItems overrides keep the hash table in step, so the Clear at the
- * start of FromXml empties both.
+ * closes. Archived fields never enter the list; on request FromXml sets them aside in a store of
+ * their own, where they can be read. The InsertItem and ClearItems overrides keep the hash table in
+ * step, and ClearItems also empties the archived store, so the Clear at the start of FromXml empties
+ * all three.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using OblaVo.ActiveObjects;
 using OblaVo.Bacchus.BusinessObjects.Core;
 
@@ -25,10 +28,16 @@
         /// </summary>
         readonly Hashtable mListHashTable;
 
+        /// <summary>
+        /// Archived fields of the last load, in the order read. Names may repeat here.
+        /// </summary>
+        readonly List<BaseDataField> mArchivedFields;
+
         public DataFieldList()
         {
             mDisableAutoSubscribe = true;
             mListHashTable = new Hashtable();
+            mArchivedFields = new List<BaseDataField>();
         }
 
         /// <summary>
@@ -46,7 +55,23 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Loads the list and skips archived fields.
+        /// </summary>
         public void FromXml(string xml)
+        {
+            FromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Loads the list and, if asked, keeps the archived fields readable beside it.
+        /// </summary>
+        /// <param name="xml">The field fragments to read.</param>
+        /// <param name="keepArchived">
+        /// True to set archived fields aside for GetArchivedFields and GetArchivedFieldByName.
+        /// They do not become part of the list either way.
+        /// </param>
+        public void FromXml(string xml, bool keepArchived)
         {
             Clear();
             // Empty text leaves the list cleared and empty.
@@ -117,10 +142,15 @@
                             break;
 
                         case XmlNodeType.EndElement:
-                            // While the Archived flag last read is true, end elements create no
-                            // field.
+                            // While the Archived flag last read is true, end elements add no
+                            // field to the list. The field is set aside if the caller asked for
+                            // that; the closing DataFields tag is not a field.
                             if (dfIsArchived)
                             {
+                                if (keepArchived && xmlReader.Name.CompareTo("DataFields") != 0)
+                                {
+                                    mArchivedFields.Add(CreateField(dfName, dfDataType, dfValue));
+                                }
                                 break;
                             }
 
@@ -131,16 +161,7 @@
                                 xmlReader.Close();
                                 return;
                             }
-                            BaseDataField df = DataFieldFactory.GetDataField(dfName, dfDataType, dfValue);
-
-                            // A list-reference value that parses as an integer is stored as an
-                            // int, and ListID is then set to -1.
-                            if (dfDataType == "list-reference")
-                            {
-                                SetupListReference(dfValue, df);
-                                ((ReferenceListDataField)df).ListID = -1;
-                            }
-                            df.SetOld();
+                            BaseDataField df = CreateField(dfName, dfDataType, dfValue);
 
                             // A field already present by CSLA equality is not added again.
                             if (!Contains(df))
@@ -171,6 +192,49 @@
         }
 
         /// <summary>
+        /// Builds a field from the parts read by FromXml and marks it as old.
+        /// </summary>
+        private static BaseDataField CreateField(string name, string dataType, object value)
+        {
+            BaseDataField df = DataFieldFactory.GetDataField(name, dataType, value);
+
+            // A list-reference value that parses as an integer is stored as an int, and ListID is
+            // then set to -1.
+            if (dataType == "list-reference")
+            {
+                SetupListReference(value, df);
+                ((ReferenceListDataField)df).ListID = -1;
+            }
+            df.SetOld();
+            return df;
+        }
+
+        /// <summary>
+        /// Returns a copy of the archived fields in the order read. It is empty unless the last
+        /// load was asked to keep them.
+        /// </summary>
+        public BaseDataField[] GetArchivedFields()
+        {
+            return mArchivedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the archived field with the given name, or null when none was kept. If several
+        /// share the name, the last one read is returned.
+        /// </summary>
+        public BaseDataField GetArchivedFieldByName(string fieldName)
+        {
+            for (int i = mArchivedFields.Count - 1; i >= 0; i--)
+            {
+                if (mArchivedFields[i].Name == fieldName)
+                {
+                    return mArchivedFields[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for an unknown name instead of throwing.
         /// </summary>
         public BaseDataField GetDataFieldByName(string fieldName)
@@ -190,9 +254,10 @@
 
         protected override void ClearItems()
         {
-            // Both stores are cleared together, so the lookup never returns a field that has left
-            // the list.
+            // All stores are cleared together, so neither lookup returns a field from before the
+            // clear.
             mListHashTable.Clear();
+            mArchivedFields.Clear();
             base.ClearItems();
         }
 
